The bank type of an endorsement is a bare number whose meaning is given only in a doc comment, so code that filters or compares on it has to repeat unexplained digits. Give callers readable, compile-time names for all eight documented codes, without changing how values are held.

The field `_banktype` is a plain `long`, and the only place that says what its values mean is the summary on the `banktype` property: 0 unknown, 1 sending, 2 depository and so on up to 7 payable through. `ColumnNames` gives callers a constant for the column's name, but nothing gives them one for what the column holds. The program already has queries that filter on the BANKTYPE column, so somebody has to supply these numbers, and a wrong digit there compiles cleanly and probably just selects the wrong endorsements.

I put the codes in a nested static class, `BankTypes`, next to `ColumnNames` and in the same shape: upper-case public constants. An enum is the obvious alternative, but `banktype` is a `long`, so every comparison or assignment would need a cast, and changing the property's type would break callers. Constants typed `long` match the property directly. The cost is that a caller handing one to an `int` parameter needs a cast, which I accept because the property decides the natural type.

Take a row whose bank type is 2. Today a caller writes `data.banktype == 2` and has to look up the digit; with the names it writes `data.banktype == check21endorse.BankTypes.DEPOSITORY`, which is the same comparison and is true for the same row. A value of 9 matches none of the documented codes. It gets no name, and since the field stays a plain `long` with no check added, it is not rejected or folded into `UNKNOWN`. I say so in the field's comment, so that nobody takes the list for a validation rule.

The property summary keeps its numeric list, because it is handy when reading raw data, and gains a pointer to the names. That leaves two lists that must agree, so a test should pin each constant to its documented number, from `UNKNOWN` at 0 to `PAYABLE_THROUGH` at 7. This matters all the more because constants are copied into the assemblies that use them.

@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// The documented codes of the banktype column, typed long to match the property.
+        /// </summary>
+        public static class BankTypes
+        {
+            public const long UNKNOWN = 0;
+            public const long SENDING = 1;
+            public const long DEPOSITORY = 2;
+            public const long TO_BE_DEPOSITED = 3;
+            public const long ENDPOINT = 4;
+            public const long FIDUCIARY = 5;
+            public const long ISSUING = 6;
+            public const long PAYABLE_THROUGH = 7;
+        }
+
+        /// <summary>
         /// Every instance returns the same shared definition object.
         /// </summary>
         protected internal override TableDefinition GetTableDefinition()
@@ -312,12 +327,13 @@
             }
         }
         /// <summary>
-        /// Held as a plain long; nothing in this class reads or interprets the codes listed in the
-        /// summary.
+        /// Held as a plain long; BankTypes names the known codes, but nothing in this class checks
+        /// the value against them.
         /// </summary>
         private long _banktype;
         /// <summary>
-        /// Bank Type (0 unknown, 1 sending, 2 depository, 3 to-be-deposited, 4 endpoint, 5 fiduciary, 6 issuing, 7 payable through)
+        /// Bank Type (0 unknown, 1 sending, 2 depository, 3 to-be-deposited, 4 endpoint, 5 fiduciary, 6 issuing, 7 payable through);
+        /// see BankTypes for the matching constants.
         /// </summary>
         public long banktype
         {
